Code that receives a MEP system classification cannot ask whether the system carries air or runs in pipes. Each consumer has to keep its own list of members, and such lists drift apart or misplace the less obvious ones, such as vent. The classification should answer both questions itself, consistently for every member, with the JSON strings left exactly as they are.

The enum is a flat run of members with no hint of what each system carries. At its end FireProtectOther, a piped system, sits directly beside PowerBalanced and PowerUnbalanced, which are electrical, and CableTrayConduit closes the list. The converter that follows only translates strings, starting with "not_stated" for NotStated. So a consumer that wants to treat ducts one way and pipes another has to write out the members itself. That knowledge belongs beside the enum, where whoever adds a member will see it.

I want two extension methods, IsAir and IsPiped, in a static class directly after the enum. Comparing integer ranges would be shorter, but it ties the answer to declaration order, and a member inserted in the wrong spot would silently change group. Matching on the wire name is no better: "vent" sounds like air, yet here it is the plumbing vent that belongs with Sanitary and Storm. Explicit patterns say what is meant. A separate enum of disciplines would force a decision on every electrical and containment member, which is more than the question of air or pipe needs.

For SupplyAir, the present code offers nothing beyond the member and its string, so the caller has to compare it by hand. With the new methods IsAir gives true and IsPiped gives false. For Vent, IsAir gives false and IsPiped gives true, which settles the case most likely to be guessed wrongly. PowerBalanced and CableTrayConduit give false for both, and so does NotStated, because an unstated system should not be claimed for either group. An integer cast to the enum that names no member also gives false twice; a yes-or-no question has no need to throw there.

The methods take the non-nullable enum. DrainedAs on MepSystem is nullable, so a caller there decides what absence means, for example by comparing DrainedAs?.IsPiped() with true. Extension methods add no data to the enum, so nothing new reaches the JSON and existing callers compile as before. One comment does need attention: the one in Read says that adding a member means a line there and one in Write. For a new air or piped member that advice would now be incomplete, and forgetting the group would fail quietly with false, so the comment should name the third place.

A test should go through every defined member and pin the pair of answers, rather than sampling a few. The four air members give true and false, the fourteen piped ones give false and true, and everything else gives false twice. Walking all the enum values also lets the test assert that no member is ever in both groups, and an expected table that must cover every value will make a newly added member fail until someone decides where it belongs. Vent, CondensateDrain and NotStated deserve to be named explicitly, since they are the ones a reader could argue about.

@@ -57,6 +57,40 @@
 }
 
 /// <summary>
+/// Tells apart the classifications that carry air and those that run in pipes. Electrical members,
+/// CableTrayConduit and NotStated belong to neither group, nor does an undefined value.
+/// </summary>
+public static class MepSystemClassificationGroups
+{
+    public static bool IsAir(this MepSystemClassification value) =>
+        value
+            is MepSystemClassification.SupplyAir
+                or MepSystemClassification.ReturnAir
+                or MepSystemClassification.ExhaustAir
+                or MepSystemClassification.OtherAir;
+
+    /// <summary>
+    /// Vent is the plumbing vent that goes with Sanitary and Storm, so it counts as piped, not air.
+    /// </summary>
+    public static bool IsPiped(this MepSystemClassification value) =>
+        value
+            is MepSystemClassification.SupplyHydronic
+                or MepSystemClassification.ReturnHydronic
+                or MepSystemClassification.CondensateDrain
+                or MepSystemClassification.Sanitary
+                or MepSystemClassification.Vent
+                or MepSystemClassification.Storm
+                or MepSystemClassification.DomesticHotWater
+                or MepSystemClassification.DomesticColdWater
+                or MepSystemClassification.Recirculation
+                or MepSystemClassification.OtherPipe
+                or MepSystemClassification.FireProtectWet
+                or MepSystemClassification.FireProtectDry
+                or MepSystemClassification.FireProtectPreaction
+                or MepSystemClassification.FireProtectOther;
+}
+
+/// <summary>
 /// Internal, so it is reached only through the attribute on the enum or from code in this assembly.
 /// </summary>
 internal sealed class MepSystemClassificationJsonConverter : JsonConverter<MepSystemClassification>
@@ -70,7 +104,8 @@
         var raw = WireJson.ReadString(ref reader, "MepSystemClassification");
         // Keys must match exactly and case-sensitively, so "Supply_Air" or "supplyAir" fall to the
         // final arm. That arm throws whatever WireJson.NoMember builds from the type name and the
-        // raw text. Adding a member means adding a line here and one in Write.
+        // raw text. Adding a member means adding a line here and one in Write, and for an air or
+        // piped system also one in MepSystemClassificationGroups.
         return raw switch
         {
             "not_stated" => MepSystemClassification.NotStated,
